The 日期 column of the after-sales sheet is unreliable in both directions. On import, a date typed as 20240501, or one that arrives as Excel's bare day number such as 45413, is silently ignored and the record is saved without the date the user entered. On export, the date follows the machine's regional settings, so another machine may swap day and month, and a record with no date shows a year-1 value.

Import should understand both of those forms, limiting day numbers to 2000 through 2099. Export should write year-first dates, keep any time of day, and leave missing dates blank. Dates that import correctly today must keep their meaning.

The importer turns the 日期 cell into text and hands it to DateTime.TryParse. When that fails, sucess is false, the condition below it does not hold, and OperateDate keeps whatever default the entity has. Nothing tells the user, so a date that was plainly present in the sheet is simply lost. That is right for a blank cell and wrong for a cell that holds a date in a form the parser does not know.

Two such forms are ordinary in spreadsheets. One is the compact eight-digit date, which people type because it is quick. The other is the serial day number, which is how Excel stores a date and what probably comes through when the column has a general or numeric format. DateTime.TryParse rejects a lone run of digits, so both fall through. With 20240501 the present lines give false and the date is dropped; with 45413, the serial for 1 May 2024, the same happens. Under the new lines both yield 2024-05-01 and OperateDate is set.

The export has the matching weakness. It puts OperateDate into the row as it is, and the table's columns are probably text, so the value takes the general format of the current culture. On a month-first machine 4 May 2024 becomes something like 5/4/2024 with a midnight time behind it, and a day-first machine reads that back as 5 April. Since the sheet uses the same headers in both directions, I treat this as one problem: what a 日期 cell means should not depend on who opens it.

On the import side I keep DateTime.TryParse as the first attempt and only try the other forms when it fails. The obvious alternative is a strict list of exact formats, but that would start rejecting or reinterpreting cells that import properly now. With the present parser in front, every text it accepts gives the same value as before, and the new code only gets to see text that is currently thrown away.

The second attempt is an exact match on yyyyMMdd with the invariant culture, so the digits always mean year, month, day. An impossible date such as 20241345 fails there. The third attempt reads the text as a plain number and converts it with DateTime.FromOADate. For that number I use the current culture, because the cell text comes from a parameterless ToString, and a numeric cell would be rendered with the current decimal separator. A fractional serial carries a time of day, so 45413.75 becomes 18:00 on 1 May 2024, and I keep it, just as the ordinary parser keeps a time.

Accepting every number as a serial would be careless. A stray 5 in the column would turn into a day around the start of 1900, which is worse than no date because it looks deliberate. I therefore limit serials to the range from 36526, which is 2000-01-01, up to but excluding 73051, which is 2100-01-01. Follow-up visits should sit comfortably inside that. The eight-digit form cannot be mistaken for a serial either, as 20241345 lies far above the upper bound and stays unread.

On the export side I write yyyy-MM-dd with the invariant culture. If the value has a time of day I write yyyy-MM-dd HH:mm:ss instead, because the importer can store a time and dropping it would lose data on a round trip. Always writing the time would also be lossless, but it would put 00:00:00 behind nearly every entry for no benefit. Both forms are read by DateTime.TryParse, so the importer needs no extra format for them.

A date equal to DateTime.MinValue is what the import condition already treats as no date, so the export leaves that cell empty by the same rule. An unset date on a machine with Chinese settings would otherwise show as 0001/1/1 with a midnight time. If the entity starts with some other default, that value is still exported as a real date; I cannot tell it apart from an entered one, and that does not change here.

A cell that none of the three attempts can read still behaves as it does today: sucess is false and the default stays. Raising an error for it would be a separate decision about how strict the import ought to be. The comment above the condition therefore remains true. The class is partial, so the helper and constant names must not collide with members in its other parts; I pick names tied to the sheet date to make that unlikely, and a build settles it.

Tests should pin the import values: 20240501 and 45413 both give 2024-05-01, 45413.75 keeps 18:00, 36526 is accepted while 36525 and 73051 are not, and blank, 5 and 20241345 give no date. For the export, a midnight value gives 2024-05-01, a value at 18:00 gives 2024-05-01 18:00:00, and DateTime.MinValue gives an empty cell. Running the export cases under a month-first and a day-first culture and importing the text again under the other one covers the swap.

@@ -3,6 +3,8 @@
  * stores the chosen condition and reloads the list, a per-row importer that turns a spreadsheet
  * row into a saved record, and an Excel export of the records matching the current filter. The
  * export writes the same column headers that the importer reads, plus a leading sequence column.
+ * Dates are exported year first whatever the regional settings, and the importer also reads
+ * compact dates (yyyyMMdd) and Excel serial day numbers.
  * Imported records are stamped with the logged-in user's ID, department and company.
  */
 #region
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MELNEMEX.CRM.BLL;
@@ -26,6 +29,17 @@
 {
     public partial class FrmAfterSell : BaseDock
     {
+        // Text forms of a sheet date: the export writes the first two, the importer also accepts
+        // the compact one.
+        private const string SheetDateFormat = "yyyy-MM-dd";
+        private const string SheetDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string CompactSheetDateFormat = "yyyyMMdd";
+
+        // Excel serial day numbers accepted as dates: from 2000-01-01 up to, but not including,
+        // 2100-01-01. Other numbers are more likely typing mistakes than dates.
+        private const double MinSheetDateSerial = 36526;
+        private const double EndSheetDateSerial = 73051;
+
         private void BarButtonItemAdvanceSearch_ItemClick(object sender, EventArgs e)
         {
             // The dialog is built and wired only on the first click. Later clicks show the same
@@ -79,10 +93,7 @@
             _AfterSell.HandNo = dataRow["发货点"].ToString();
             _AfterSell.Operator = dataRow["执行人"].ToString();
             DateTime dtDate;
-            var sucess = DateTime.TryParse(
-                dataRow["日期"].ToString(),
-                out dtDate
-                );
+            var sucess = TryParseSheetDate(dataRow["日期"].ToString(), out dtDate);
             // OperateDate is set only when the cell parses to a date later than DateTime.MinValue.
             // A blank or unparsable cell leaves the entity's default date.
             if (sucess && dtDate > minDate)
@@ -99,6 +110,49 @@
 
             // The result of the business-layer insert is returned as the row's success flag.
             return BLLFactory<AfterSell>.Instance.Insert(_AfterSell, null);
+        }
+
+        /// <summary>
+        /// 解析表格中的日期，支持常规日期、紧凑日期(yyyyMMdd)和Excel日期序列号
+        /// </summary>
+        private static bool TryParseSheetDate(string text, out DateTime date)
+        {
+            // The ordinary parser goes first, so the other forms are tried only on text that it
+            // cannot read.
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, CompactSheetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            double serial;
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out serial)
+                && serial >= MinSheetDateSerial && serial < EndSheetDateSerial)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将日期格式化为导出文本，未设置的日期返回空字符串
+        /// </summary>
+        private static string FormatSheetDate(DateTime date)
+        {
+            if (date <= DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The time of day is written only when there is one.
+            var format = date.TimeOfDay == TimeSpan.Zero ? SheetDateFormat : SheetDateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void barbtnExport_ItemClick(object sender, EventArgs e)
@@ -128,7 +182,7 @@
                 _newRow["频率"] = _dataTable[i].Category;
                 _newRow["发货点"] = _dataTable[i].HandNo;
                 _newRow["执行人"] = _dataTable[i].Operator;
-                _newRow["日期"] = _dataTable[i].OperateDate;
+                _newRow["日期"] = FormatSheetDate(_dataTable[i].OperateDate);
                 _newRow["备注"] = _dataTable[i].Note;
                 _newRow["使用状态"] = _dataTable[i].Status;
                 _newRow["合同编号"] = _dataTable[i].Title;
